The studio mystery box test checks the won reward's name against the listed ones, but takes the expected payment from the same reward object the game pays from. A reward called cash:250 that pays some other amount would still pass. It also never checks when the money arrives, or that closing the preview leaves the balances alone. The test should hold the payout to what the box lists, paid once, and only on collecting.

The test accepts a win if its name is one of cash:100, cash:250 or prem:5, and later works out the expected balances from won.currencyReward. These two checks never meet. The name is compared with fixed text, while the currency and the amount come from the object under test, which is presumably also what the game reads when it pays. So the balance assertions show that the game pays what the reward object says, not that the object says what its listed name promises.

Take a win named cash:250 whose currencyReward.amount is 25, with cash at 1000. Under the present lines the name is accepted, the expected cash becomes 1025, the game pays 25 and everything passes. With the payout written down independently, the name leads to an expected 250 in cash, and comparing that with 25 fails at once, before any money moves. A wrong currencyType on the same reward is caught in the same way, by comparing it with the currency listed beside the name.

The second gap is timing. The comment says the reward is paid once collected, yet the balances are compared only after CollectBtn is clicked. If 100 were paid when the card is opened and nothing on collecting, a starting cash of 1000 would still end at 1100 and pass. Checking that the player holds the untouched cash and prem after DoneBtn and before CollectBtn makes that case fail, with 1100 found where 1000 is expected. This relies on cash and prem being the balances from before the pick, as the present arithmetic already requires.

I could parse the name, splitting cash:250 at the colon, but that would make the test depend on a naming convention and hide the expected values in string handling. A small table of name, currency and amount states outright what the studio box lists, and it takes the place of the inline array of names. Looking the win up with Assert.Single keeps the membership check as strict as it is now, since an unlisted name matches no row, and it also hands back the row that the later assertions need.

The draw is made by the box, so the test cannot choose which reward it sees, and any one run exercises one row only. The assertions therefore have to hold for all three rows: a cash win must leave prem alone, and a prem win must leave cash alone. The two conditional sums already express this, and I keep their shape while feeding them from the listed row. The cast of amount to int stays as well, so the comparison is between whole numbers as before.

The last step clicks Btn Close and then checks nothing. Comparing both balances again there pins down that leaving the preview does not pay a second time. That makes three moments at which both currencies are compared, so a small helper taking the player and the two expected amounts keeps the test readable. Whether the game really holds the payment back until collection is something I take from the comment, and running the test has to confirm it.

@@ -11,6 +11,14 @@
     [Collection(StartedProgram.Collection)]
     public class MysteryBoxTests
     {
+        /// <summary>What the studio box lists: each reward's name, with the currency and the amount it pays.</summary>
+        static readonly (string Name, string Currency, int Amount)[] StudioRewards =
+        {
+            ("cash:100", "cash", 100),
+            ("cash:250", "cash", 250),
+            ("prem:5", "prem", 5),
+        };
+
         readonly StartedProgram program;
 
         public MysteryBoxTests(StartedProgram program)
@@ -37,16 +45,32 @@
             // a box picked shows what it held; done, the others show what they might have held
             Ui.Click(window.mysteryBoxCards[3].openButton);
             MysteryBoxItem won = window.mysteryBoxCards[3].selectedItem;
-            Assert.Contains(won.name, new[] { "cash:100", "cash:250", "prem:5" });
+            var listed = Assert.Single(StudioRewards, r => r.Name == won.name);
+            Assert.Equal(listed.Currency, won.currencyReward.currencyType);
+            Assert.Equal(listed.Amount, (int)won.currencyReward.amount);
             Ui.Click(window.DoneBtn.GetComponentInChildren<Button>());
             Assert.All(window.mysteryBoxCards, c => Assert.True(c.rewardImageLoader.gameObject.activeSelf));
 
-            // collected, the reward is paid and the window is gone
+            // nothing is paid while the reward waits to be collected
+            AssertHolds(player, cash, prem);
+
+            // collected, the reward is paid as listed and the window is gone
             Ui.Click(window.CollectBtn.GetComponentInChildren<Button>());
             Assert.False(window.gameObject.activeSelf);
-            Assert.Equal(cash + (won.currencyReward.currencyType == "cash" ? (int)won.currencyReward.amount : 0), player.m_Cash);
-            Assert.Equal(prem + (won.currencyReward.currencyType == "prem" ? (int)won.currencyReward.amount : 0), player.m_Prem);
+            int paidCash = cash + (listed.Currency == "cash" ? listed.Amount : 0);
+            int paidPrem = prem + (listed.Currency == "prem" ? listed.Amount : 0);
+            AssertHolds(player, paidCash, paidPrem);
+
+            // closing the preview pays nothing more
             Ui.Click(preview.boxObject.GetComponentsInChildren<Button>().First(b => b.name == "Btn Close"));
+            AssertHolds(player, paidCash, paidPrem);
+        }
+
+        /// <summary>The player holds exactly this much of both currencies.</summary>
+        static void AssertHolds(StarPlayerInfo player, int cash, int prem)
+        {
+            Assert.Equal(cash, player.m_Cash);
+            Assert.Equal(prem, player.m_Prem);
         }
     }
 }
